The nested data holders in the combat controller are hard to scan and drift easily. In the per-fight state holder, a comment describes four arrays that stay null until assigned, but two of them sit elsewhere in the class, far from it. The three-slot size of the two fixed arrays is written twice as a bare literal. The special-attack record spreads twenty near-identical one-line fields across the class with no grouping. I want these types laid out so related fields sit together and each fact is stated once. Names, types, defaults and behaviour must not change.

These types hold data only. `Regular` holds per-fight state: a scheduler dictionary, rage and mood, the last rider, a few dictionaries keyed by skill or by long id, two fixed three-slot arrays, and four arrays with no initializer. `SpecialRecord` describes one special attack as a flat run of fields. None of them has logic. The awkwardness is all in how they are laid out and documented, and that layout is where mistakes will come from when the next field is added.

The clearest problem is in `Regular`. The summary above `Timers` says "Timers, Counters, History and Flags have no initializer, so they stay null until assigned". Only `Timers` and `Counters` follow that comment. `History` sits after the `Decisions` dictionary. `Flags` sits after `Regional`, under a different summary about Parallel and Regional. So the comment names fields it is not attached to, and anyone reading the Parallel/Regional summary sees a nullable `Flags` right under it. I want the four nullable arrays next to each other under the comment that describes them. Each summary should then sit only above the fields it talks about.

The second problem is the size of `Parallel` and `Regional`. Both are `new double[3]`, and the summary says they "always hold three slots". The count lives in three places: two literals and a comment. A private constant inside `Regular` fixes this. I'll call it `SlotCount`, set it to 3, and use it for both arrays. The comment can then point at the constant and keep the number for readers. I keep the constant private to the nested class. It describes only these two arrays, and nothing outside `Regular` needs it.

The third problem is `SpecialRecord`. It declares five ints, six doubles, six Vector3s and two floats, each on its own line. The Vector3 fields are also split in two, with the `Orbs` list between `Sweep` and `Direction`. C# allows several declarators in one field declaration. That gives one line per type, with the same names, the same access, the same types and the same default values. I move `Orbs` to the end, because it is the only field with an initializer and the only readonly one. The summary above the class still holds: each record gets its own list, Vector3 fields start at zero, and numeric fields start at 0. I add one sentence saying the fields are grouped by type, so the next person adds a field to the right line rather than at the bottom.

I also weighed combining `Attacks` and `Decisions` into one declaration, since they have the same type and initializer. I decided against it. Each has its own `new` expression, and a shared declaration with two long initializers reads worse than two short statements. The gain would be one line. Their different types keep the scheduler and hatred dictionaries as they are, since they cannot share a declaration. I also considered folding the two enum summaries together, because the `TransitAttack` one only points back at `FightScenario`. That note is already short and accurate, so I leave both enums alone.

Nothing outside this file names `SlotCount`, because it is new and private. All existing field names stay exactly as they are. Elsewhere in the program, `JormungandrWorldBoss` reads `Mood` and `Rage` from the combat controller, and `Plugin` calls `ExtractSpecial`. Those are probably members of the controller itself rather than of these nested private types. Either way they are untouched: no member is renamed, retyped or re-initialised.

The one real risk in reordering fields is code that walks them by reflection and depends on declaration order. Examples would be a generic serializer that writes `SpecialRecord` or `Regular` into the brain-state string that `ExtractSpecial` parses. The special state is probably written by hand, field by field, and not by reflection. Reflection also does not guarantee field order in the first place. Still, that has to be checked before merging, because a saved-state format must not shift. If a reflection-based writer exists, the `SpecialRecord` regrouping is the part to reconsider.

Here is a concrete example of what stays the same. Take a fresh `Regular`. Today `Parallel.Length` is 3 and `Regional.Length` is 3, from the literal. Afterwards both are 3, from `SlotCount`. `Timers`, `Counters`, `History` and `Flags` are null before and after, since none of them gets an initializer. Take a fresh `SpecialRecord`. Today `Kind` is 0, `Finish` is 0.0, `Aim` and `Point` are `Vector3.zero`, `Damage` is 0f, and `Orbs` is an empty list of its own. With the grouped declarations each of those reads the same. Two separate records still hold two distinct `Orbs` lists, because the initializer still runs per instance.

A test of this needs nothing elaborate. It should construct `Regular` and assert that both fixed arrays have length 3 and the four optional arrays are null. It should construct two `SpecialRecord` instances, assert that their `Orbs` lists are empty and not the same reference, and spot-check one field of each type for its default. Those checks hold today. They should keep holding, which is the point of a layout-only refactor.

Edge cases are few, because there is no behaviour. The constant must be static, as a const is, so it can size a field initializer. A `private const int` in the nested class works. Multi-declarator fields share one modifier list, so none of the grouped `SpecialRecord` lines may need readonly. Only `Orbs` is readonly, and it stays on its own line. The usings and enums stay as they are.

@@ -31,6 +31,10 @@
         
         private sealed class Regular {
             /// <summary>
+            /// Number of slots in each of the Parallel and Regional arrays.
+            /// </summary>
+            private const int SlotCount = 3;
+            /// <summary>
             /// Ordinal comparison matches keys by exact characters, case-sensitive and independent
             /// of culture.
             /// </summary>
@@ -39,53 +43,38 @@
             internal bool Rage;
             internal int Mood;
             internal string LastRider;
+            internal readonly Dictionary<JormHateSkill, double> Hatred =
+                new Dictionary<JormHateSkill, double>();
+            internal readonly Dictionary<long, double> Attacks =
+                new Dictionary<long, double>();
+            internal readonly Dictionary<long, double> Decisions =
+                new Dictionary<long, double>();
+            /// <summary>
+            /// Parallel and Regional always hold SlotCount (three) slots; readonly fixes the array
+            /// reference, not its contents.
+            /// </summary>
+            internal readonly double[] Parallel = new double[SlotCount];
+            internal readonly double[] Regional = new double[SlotCount];
             /// <summary>
             /// Timers, Counters, History and Flags have no initializer, so they stay null until
             /// assigned.
             /// </summary>
             internal double[] Timers;
             internal int[] Counters;
-            internal readonly Dictionary<JormHateSkill, double> Hatred =
-                new Dictionary<JormHateSkill, double>();
-            internal readonly Dictionary<long, double> Attacks =
-                new Dictionary<long, double>();
-            internal readonly Dictionary<long, double> Decisions =
-                new Dictionary<long, double>();
             internal int[][] History;
-            /// <summary>
-            /// Parallel and Regional always hold three slots; readonly fixes the array reference,
-            /// not its contents.
-            /// </summary>
-            internal readonly double[] Parallel = new double[3];
-            internal readonly double[] Regional = new double[3];
             internal bool[] Flags;
         }
         /// <summary>
         /// Each record gets its own Orbs list; Vector3 fields start at zero and numeric fields at 0
-        /// until set.
+        /// until set. Fields are grouped by type, one declaration per type.
         /// </summary>
         private sealed class SpecialRecord {
-            internal int Kind;
-            internal int Round;
-            internal int Step;
-            internal int Breakers;
-            internal int Side;
-            internal double Age;
-            internal double Due;
-            internal double Warning;
-            internal double End;
-            internal double Next;
-            internal double Finish;
-            internal Vector3 Aim;
-            internal Vector3 Heading;
-            internal Vector3 Sweep;
+            internal int Kind, Round, Step, Breakers, Side;
+            internal double Age, Due, Warning, End, Next, Finish;
+            internal Vector3 Aim, Heading, Sweep, Direction, Center, Point;
+            internal float Damage, Radius;
             internal readonly List<JormMawFallingOrb> Orbs =
                 new List<JormMawFallingOrb>();
-            internal Vector3 Direction;
-            internal Vector3 Center;
-            internal Vector3 Point;
-            internal float Damage;
-            internal float Radius;
         }
         /// <summary>
         /// As in FightScenario, None is 0 and thus the default.
